When `.peekmap` fills the map through hidden joins, an area whose join fails or times out is silently dropped. After three failures in a row, everything still waiting is thrown away and `.peekmap` only answers with an error. The map is left with holes and nobody is told where.

An area that didn't come should get a second chance once the other waiting areas have had theirs. What still doesn't come should be remembered, and counted and located in the closing message. `.peekmap retry` should ask for it again, even after the joins were given up. The help, usage and give-up texts should mention it.

In hidden-join mode, `Ask` removes the point from `_pending` and then calls `Fetch`, which opens a `ClientSession` with `MapOnly` set to that point. From then on nothing in this class records which area the session was opened for. `_fetch` holds only the session, and `_fetchGotMap` and `_fetchTimer` are loose statics beside it. When `WatchFetch` sees the session disconnected without a map, it raises `_fetchFailures` and sets `_fetch` to null. The area is gone from the queue and cannot be put back, because its coordinates were never kept.

The second loss is larger. When `_fetchFailures` reaches `MaxFetchFailures`, which is 3, `WatchFetch` clears `_pending` altogether. From then on `Command` answers every mode with `NoMoreMap`, since its check comes before the mode is even read. `OnConnectionStarting` does reset the counter, but that means joining again. For a whole-map request, a short spell of failing joins therefore ends the work and forgets what was left.

The closing message hides both losses. It reports the loaded and total sections, and a number below the total doesn't say whether areas failed or where they are. The user can only type `.peekmap all` again and hope, and after the third failure even that is refused.

The cause is that the state of one join is scattered, so I want it in one object. A private nested `MapFetch` holds the area, the session, the remaining ticks, the received packets and the flag that the map arrived. It also holds `Wanted`, which is true only if the area was taken from `_pending`. `List.Remove` returns exactly that, so `Fetch` can pass the result straight in. Keeping the area in `_pending` while its join runs would be simpler, but `AreasLeft` is documented as the areas still waiting to be asked for. The network status line prints it, and I don't want that number to shift by one.

`Wanted` matters because `Ask` also serves the camera-follow feature. A camera area that fails doesn't belong in the queue, since the camera may have moved on by then, and the follow code asks again by itself if the area under the camera is still missing. The flag also gives `.peekmap stop` the right meaning. Stopping sets `Wanted` to false on the running fetch, so an area whose join fails after the stop doesn't slip back into the list the user has just emptied.

A join should be judged by its result, so `WatchFetch` has to wait until the packets are in the world. `PutArrivedSections` handles at most 8 packets a tick, which means the session can already be disconnected while packets are still queued. With the queue inside `MapFetch`, the new check on `Arrived.IsEmpty` holds the fetch open until the last packet is placed, and only then does `AreaLoaded` decide. As a side effect, `Asking` stays true for those few extra ticks. That fits its meaning, and the map tool that switches between sending `.peekmap all` and `.peekmap stop` by it keeps working.

The queue per fetch has a further benefit. `OnConnectionStarting` empties the shared queue today, but a late callback from the old session could still add packets to it afterwards. With the queue owned by the fetch, such packets end up in an object that nothing reads any more.

A failed wanted area goes through `PutBack`, which counts its joins in `_tries`. With `MaxTriesPerArea` at 2, the first failure sends it to the end of `_pending`, so other areas go first, and the second failure moves it to `_missed`. I keep the consecutive counter separate, because it answers another question, namely whether hidden joins work on this server at all. A join that delivers a map still resets that counter even if its area is incomplete, while the incomplete area itself is put back like any other.

Take `.peekmap 500 225` on a server where two joins in a row time out, starting from no earlier failures. Under the present code the first timeout, after 1200 ticks, raises `_fetchFailures` to 1, and the closing message gives only the section count. Under the new code the first timeout sets the area's tries to 1 and returns it to `_pending`. The second sets them to 2 and moves it to `_missed`, and the closing message adds " Areas that didn't come: 1 (500, 225). .peekmap retry asks for them again."

Now take a whole-map request of 40 areas where the first three joins fail. Today those three are already removed, and the third failure clears the other 37. In the new version each of the three is put back with one try, so `_pending` holds 40 again when `GiveUp` runs, and all 40 move to `_missed`. The closing message names the three nearest the camera and ends the list with an ellipsis. `.peekmap retry` then resets `_fetchFailures` and the tries, and queues all 40, nearest first.

`Retry` has to be reachable after the joins were given up, so the mode is read before the failure check and `retry` is handled first. Every other mode is still refused in that state, as today. There is also the case where only follow requests failed. Then `_missed` is empty, but the reset is still useful, because it lets the follow code open joins again, and the message says so. If nothing was missed and nothing was given up, `Retry` only reports that and changes no counter.

The other commands need small matching changes. `.peekmap all` recomputes everything that isn't loaded, so it clears `_missed` and `_tries`. Asking for a single area forgets the earlier failures of that one point. The list of missed areas is filtered with `AreaLoaded` before it is reported or retried, because an area may have arrived in another way since. The ordering by distance from the camera is now needed in three places, so I move it into `NearestFirst`, and `.peekmap all` keeps its present order.

Three texts change for the user: the `Commands` help line, the usage error and `NoMoreMap`, and each now mentions `retry`. The net debug screen measures `Commands` with the font before drawing it, so the longer line is probably placed correctly, though that is worth a look on a narrow window. The first part of the closing message stays as it is, and the addition appears only when something is missing.

Tests should pin down that a wanted area comes back after one failed join and ends up missed after the second. They should also check that an area stopped in mid-join doesn't come back, and that three consecutive failures keep the whole queue. After that, `retry` should refill `_pending` and allow joins again. One more case should cover a session that disconnects with more than 8 packets queued: the area must not be judged until they are all placed.

@@ -24,9 +24,11 @@
         const int RequestCooldownTicks = 30;
         const int FetchTimeoutTicks = 1200;
         const int MaxFetchFailures = 3;
+        const int MaxTriesPerArea = 2;
+        const int MissedPlacesShown = 3;
         const int TileFramesPerTick = 8;
-        const string NoMoreMap = "The hidden joins for the map keep failing on this server, no more of the map is asked for.";
-        public const string Commands = ".peekmap [x y | all | stop]   .peekfollow   .peekwlddown   .revmap   .peektalk [name]";
+        const string NoMoreMap = "The hidden joins for the map keep failing on this server, no more of the map is asked for until .peekmap retry.";
+        public const string Commands = ".peekmap [x y | all | stop | retry]   .peekfollow   .peekwlddown   .revmap   .peektalk [name]";
 
         /// <summary>Refresh what is around the camera as it moves, on top of what's being asked for.</summary>
         [Setting("PeekFollowMap")] public static bool Follow = true;
@@ -38,12 +40,12 @@
         static int _cooldown;
         static bool _announceDone;
 
-        static ClientSession _fetch;
-        //filled from the fetch's callback, emptied a few packets a tick by PutArrivedSections
-        static readonly ConcurrentQueue<byte[]> _arrived = new ConcurrentQueue<byte[]>();
-        static bool _fetchGotMap;
-        static int _fetchTimer;
+        static MapFetch _fetch;
         static int _fetchFailures;
+        //how many hidden joins an area has had without coming
+        static readonly Dictionary<Point, int> _tries = new Dictionary<Point, int>();
+        //areas given up on, kept for .peekmap retry
+        static readonly List<Point> _missed = new List<Point>();
 
         /// <summary>Areas still waiting to be asked for.</summary>
         public static int AreasLeft { get { return _pending.Count; } }
@@ -65,10 +67,11 @@
 
         public static void OnConnectionStarting()
         {
-            _fetch?.Disconnect("peek ended");
+            _fetch?.Session.Disconnect("peek ended");
             _fetch = null;
             _fetchFailures = 0;
-            while (_arrived.TryDequeue(out byte[] unread)) { }
+            _tries.Clear();
+            _missed.Clear();
             _pending.Clear();
             _serverAnswersAgain = null;
             _waitTimer = 0;
@@ -98,10 +101,7 @@
                 return;
             }
             if (_announceDone)
-            {
-                _announceDone = false;
-                ClientChat.Info("Map: " + LoadedSections + " of " + TotalSections + " sections.");
-            }
+                AnnounceDone();
             // The camera is in the world only once it is entered: while joining, the sections are the last world's.
             if (Follow && !Main.gameMenu)
             {
@@ -117,10 +117,7 @@
             if (_serverAnswersAgain == false)
             {
                 if (_fetchFailures < MaxFetchFailures)
-                {
-                    _pending.Remove(point);
                     Fetch(point);
-                }
                 return;
             }
             _waiting = point;
@@ -147,40 +144,87 @@
             ClientChat.Notice("This server sends the map only with a join (TShock): it comes from hidden joins in the background now.");
         }
 
+        /// <summary>One hidden join: the area it is made for and what it has brought.</summary>
+        sealed class MapFetch
+        {
+            public readonly Point Area;
+            public readonly ClientSession Session;
+            //filled from the session's callback, emptied a few packets a tick by PutArrivedSections
+            public readonly ConcurrentQueue<byte[]> Arrived = new ConcurrentQueue<byte[]>();
+            /// <summary>The area was on the waiting list, and goes back there if it doesn't come.</summary>
+            public bool Wanted;
+            public volatile bool GotMap;
+            public int TicksLeft = FetchTimeoutTicks;
+
+            public MapFetch(Point area, bool wanted)
+            {
+                Area = area;
+                Wanted = wanted;
+                Session = new ClientSession(0, "Peek" + Main.rand.Next(1000, 10000), Guid.NewGuid().ToString())
+                {
+                    MapOnly = area
+                };
+                Session.OnMapReceived += done =>
+                {
+                    foreach (byte[] packet in done.Journal.OrderedFrom(0))
+                        if (packet[2] == 10 || packet[2] == 11)
+                            Arrived.Enqueue(packet);
+                    GotMap = true;
+                };
+            }
+        }
+
         static void Fetch(Point point)
         {
-            _fetch = new ClientSession(0, "Peek" + Main.rand.Next(1000, 10000), Guid.NewGuid().ToString())
-            {
-                MapOnly = point
-            };
-            _fetch.OnMapReceived += done =>
-            {
-                foreach (byte[] packet in done.Journal.OrderedFrom(0))
-                    if (packet[2] == 10 || packet[2] == 11)
-                        _arrived.Enqueue(packet);
-                _fetchGotMap = true;
-            };
-            _fetchGotMap = false;
-            _fetchTimer = FetchTimeoutTicks;
-            _fetch.Connect(Netplay.ServerIPText, Netplay.ListenPort, Netplay.ServerPassword);
+            _fetch = new MapFetch(point, _pending.Remove(point));
+            _fetch.Session.Connect(Netplay.ServerIPText, Netplay.ListenPort, Netplay.ServerPassword);
         }
 
         static void WatchFetch()
         {
-            if (_fetch.State != ClientSessionState.Disconnected)
-            {
-                if (--_fetchTimer <= 0)
-                    _fetch.Disconnect("timed out");
-                return;
-            }
-            if (_fetchGotMap)
+            if (_fetch.Session.State != ClientSessionState.Disconnected)
+            {
+                if (--_fetch.TicksLeft <= 0)
+                    _fetch.Session.Disconnect("timed out");
+                return;
+            }
+            if (!_fetch.Arrived.IsEmpty) return; //still being put into the world
+            MapFetch ended = _fetch;
+            _fetch = null;
+            if (ended.GotMap)
                 _fetchFailures = 0;
-            else if (++_fetchFailures >= MaxFetchFailures)
-            {
-                _pending.Clear(); //no more asking: the server can't be getting the map to us this way
-                ClientChat.Notice(NoMoreMap + " (" + _fetch.StatusText + ")");
-            }
-            _fetch = null;
+            else
+                _fetchFailures++;
+            if (AreaLoaded(ended.Area))
+                _tries.Remove(ended.Area);
+            else if (ended.Wanted)
+                PutBack(ended.Area);
+            if (_fetchFailures >= MaxFetchFailures)
+                GiveUp(ended.Session);
+        }
+
+        /// <summary>
+        /// An area that didn't come waits again behind the others, or is given up after its last try.
+        /// </summary>
+        static void PutBack(Point area)
+        {
+            _tries.TryGetValue(area, out int tries);
+            _tries[area] = ++tries;
+            AddOnce(tries < MaxTriesPerArea ? _pending : _missed, area);
+        }
+
+        static void GiveUp(ClientSession failed)
+        {
+            foreach (Point area in _pending)
+                AddOnce(_missed, area);
+            _pending.Clear(); //no more asking: the server can't be getting the map to us this way
+            ClientChat.Notice(NoMoreMap + " (" + failed.StatusText + ")");
+        }
+
+        static void AddOnce(List<Point> areas, Point area)
+        {
+            if (!areas.Contains(area))
+                areas.Add(area);
         }
 
         /// <summary>
@@ -188,7 +232,8 @@
         /// </summary>
         static void PutArrivedSections()
         {
-            for (int handled = 0; handled < TileFramesPerTick && _arrived.TryDequeue(out byte[] packet); handled++)
+            if (_fetch == null) return;
+            for (int handled = 0; handled < TileFramesPerTick && _fetch.Arrived.TryDequeue(out byte[] packet); handled++)
             {
                 try
                 {
@@ -214,24 +259,31 @@
                 ClientChat.Error("Only while peeking: join with the eye button in the server list.");
                 return;
             }
+            string mode = command.ArgumentCount > 0 ? command.Parts[1].ToLowerInvariant() : "";
+            if (mode == "retry")
+            {
+                Retry();
+                return;
+            }
             if (_fetchFailures >= MaxFetchFailures)
             {
                 ClientChat.Error(NoMoreMap);
                 return;
             }
-            string mode = command.ArgumentCount > 0 ? command.Parts[1].ToLowerInvariant() : "";
             if (mode == "stop")
             {
                 _pending.Clear();
+                if (_fetch != null)
+                    _fetch.Wanted = false;
                 ClientChat.Info("Stopped asking for more of the map.");
                 return;
             }
             if (mode == "all")
             {
-                Point camera = CameraTile();
                 _pending.Clear();
-                _pending.AddRange(WholeWorld().Where(point => !AreaLoaded(point))
-                    .OrderBy(point => Vector2.DistanceSquared(point.ToVector2(), camera.ToVector2())));
+                _missed.Clear();
+                _tries.Clear();
+                _pending.AddRange(NearestFirst(WholeWorld().Where(point => !AreaLoaded(point))));
                 _announceDone = true;
                 ClientChat.Info("Asking for the whole map: " + _pending.Count + " areas, " + LoadedSections + " of " + TotalSections + " sections already here. .peekmap stop to stop.");
                 return;
@@ -241,7 +293,7 @@
             {
                 if (!int.TryParse(command.Parts[1], out int x) || !int.TryParse(command.Parts[2], out int y))
                 {
-                    ClientChat.Error("Usage: .peekmap [x y | all | stop]");
+                    ClientChat.Error("Usage: .peekmap [x y | all | stop | retry]");
                     return;
                 }
                 target = Clamp(x, y);
@@ -251,9 +303,59 @@
                 ClientChat.Info("That area is already here.");
                 return;
             }
+            _missed.Remove(target);
+            _tries.Remove(target);
             _pending.Insert(0, target);
             _announceDone = true;
             ClientChat.Info("Asking for the area around " + target.X + ", " + target.Y + ".");
+        }
+
+        /// <summary>
+        /// Asks again for the areas given up on, and lets hidden joins be made again if they were given up.
+        /// </summary>
+        static void Retry()
+        {
+            _missed.RemoveAll(AreaLoaded);
+            if (_missed.Count == 0 && _fetchFailures < MaxFetchFailures)
+            {
+                ClientChat.Info("No area of the map has been given up.");
+                return;
+            }
+            _fetchFailures = 0;
+            _tries.Clear();
+            if (_missed.Count == 0)
+            {
+                ClientChat.Info("Hidden joins for the map may be made again.");
+                return;
+            }
+            foreach (Point area in NearestFirst(_missed))
+                AddOnce(_pending, area);
+            _announceDone = true;
+            ClientChat.Info("Asking again for the areas that didn't come: " + _missed.Count + ".");
+            _missed.Clear();
+        }
+
+        /// <summary>Says how much of the map is here, and which of the asked areas are not.</summary>
+        static void AnnounceDone()
+        {
+            _announceDone = false;
+            _missed.RemoveAll(AreaLoaded);
+            string text = "Map: " + LoadedSections + " of " + TotalSections + " sections.";
+            if (_missed.Count > 0)
+            {
+                string places = string.Join("; ", NearestFirst(_missed).Take(MissedPlacesShown)
+                    .Select(area => area.X + ", " + area.Y));
+                if (_missed.Count > MissedPlacesShown)
+                    places += "; ...";
+                text += " Areas that didn't come: " + _missed.Count + " (" + places + "). .peekmap retry asks for them again.";
+            }
+            ClientChat.Info(text);
+        }
+
+        static IEnumerable<Point> NearestFirst(IEnumerable<Point> areas)
+        {
+            Vector2 camera = CameraTile().ToVector2();
+            return areas.OrderBy(area => Vector2.DistanceSquared(area.ToVector2(), camera));
         }
 
         internal static void FollowCommand(CommandContext command)
